Exporting objects with variable columns works only when the master property holds exactly an object[]. A master value that is a typed array such as double[] or int[], or a List<T>, fails with an invalid cast. A null value fails with a null reference error. Any collection should set the number of repeats, and a missing value should count as zero repeats, so such objects still export.

The repeat count for variable columns comes from one expression. It reads the master property of every object, casts the value straight to object[] and takes the largest Length. The comment next to it admits that the cast throws when the value is not an object array. Array covariance only goes one way and only for reference types, so a master property declared as double[] or int[] cannot be cast to object[]. A List<T> or any other collection cannot be cast at all. A null value passes the cast and then fails on Length with a NullReferenceException. So the export only works when every object carries a non-null object[]. That is a narrow contract for a value that is really just "how many entries does this object have".

I want to count entries for any collection and treat null as zero. I considered converting each value to an array first, but that copies data only to read its length. Keeping the cast and adding special cases for a few array types would leave lists out. A small private static helper that takes the raw value handles all of these. It returns 0 for null and Count for anything implementing the non-generic ICollection, which covers every array, including typed ones, and List<T>. For other IEnumerable values it falls back to counting the elements. That needs System.Collections imported. Importing it next to System.Collections.Generic causes no ambiguity, because the generic IEnumerable<T> has a different arity.

Strings are the edge case to watch. A string is IEnumerable, so a naive helper would take a string master value as a list of characters. Today a string fails the cast. I keep it failing by checking for string before any collection check. Any other value that is not a collection keeps throwing InvalidCastException, now with a message that names the property. Callers that relied on the exception type for a bad configuration still get the same type. The DefaultIfEmpty(0) guard stays, so an empty object list still gives zero repeats. The interleaving of orders and the "{index}" header replacement do not depend on the counting and stay as they are. The comment above the expression has to describe the new rules instead of the cast.

Two examples. Two objects with master values double[3] and null: today the first one throws InvalidCastException. With the change the counts are 3 and 0, so maxSize is 3, and each variable property gets three columns. Two objects with an object[2] and a List<string> of four items: today the list throws. With the change maxSize is 4. A plain object[] behaves exactly as before, because its Count equals its Length.

A test should pin down a typed value-type array, a list, a null master value giving zero when it is the only object, and a string master value still throwing InvalidCastException.

@@ -10,6 +10,7 @@
 namespace GARVEREN.DataAccess.Implementation.Information
 {
     using System;
+    using System.Collections;
     using System.Collections.Generic;
     using System.Linq;
 
@@ -123,9 +124,10 @@
             // array length decides how many times every variable property repeats.
             var masterProperty = properties.Single(property => property.Configuration.IsVariableMasterColumn);
 
-            // The repeat count is the longest master array across all objects. An empty object
-            // list gives zero repeats, and the cast throws if the master value is not an object array.
-            var maxSize = objects.Select(obj => ((object[])masterProperty.Configuration.GetPropertyValue(obj)).Length).DefaultIfEmpty(0).Max();
+            // The repeat count is the longest master collection across all objects. An empty object
+            // list gives zero repeats, a null master value counts as zero entries, and any collection
+            // (typed arrays and lists included) is counted by its elements.
+            var maxSize = objects.Select(obj => GetVariableLength(masterProperty.Configuration.GetPropertyValue(obj), masterProperty)).DefaultIfEmpty(0).Max();
 
             foreach (var property in properties)
             {
@@ -146,6 +148,34 @@
             }
         }
 
+        private static int GetVariableLength(object value, IPropertyInformation masterProperty)
+        {
+            if (value == null)
+            {
+                return 0;
+            }
+
+            // A string is enumerable but is a single value, not a list of repeats.
+            if (value is string)
+            {
+                throw new InvalidCastException($"{masterProperty.Configuration.PropertyName} must hold a collection to be used as variable master column, but holds a string.");
+            }
+
+            var collection = value as ICollection;
+            if (collection != null)
+            {
+                return collection.Count;
+            }
+
+            var enumerable = value as IEnumerable;
+            if (enumerable != null)
+            {
+                return enumerable.Cast<object>().Count();
+            }
+
+            throw new InvalidCastException($"{masterProperty.Configuration.PropertyName} must hold a collection to be used as variable master column, but holds '{value.GetType()}'.");
+        }
+
         private void UpdateIdColumnForExport(WorksheetInformation info)
         {
             // SingleOrDefault throws if more than one property is named Id; with none, the layout
